When a level ends, the panel offers only "Next Level", so a player who wants to stop cannot leave. The score is saved only from the game-over panel. Add a way to return to the main menu from the level-end panel that saves the points and starts the next game fresh.

The level-end panel appears once holder.messer drops below 1 without gameover. In that frame, while holder.play is still true, it adds holder.lvl_points * holder.level to holder.points, clears play, plays the applause and draws a single "Next Level" button. save_points is started only from the two game-over buttons. A player who does well and wants to stop after a level must either keep going until the girl is hit or close the app. Closing the app loses the run's score, because nothing has been stored locally or uploaded.

The game-over panel already shows how leaving works. Its "Back" button starts save_points, calls ad_show and loads "hauptmenu". I want the same button on the level-end panel, in the same style and with the same 0.15 height. I will place it below "Next Level". That button's rect ends at half the screen height plus 0.3, so the new one starts at plus 0.35 and ends at the bottom edge.

I will not copy the game-over Back exactly. That button resets only rotate_speed. On the level-end panel, though, holder.messer is 0, and it is probably not reset by the menu. Leaving it at 0 would show the level-end panel again the moment a new game loads. So after starting save_points, the new button resets the run the way "New Game" does: messer to 5, lvl_points and points to 0, play to true, level to 1 and rotate_speed to 25. The order matters. StartCoroutine runs save_points up to its first yield immediately, so holder.points is read and stored before it is zeroed. gameover is already false on this panel and needs no reset. I will also adjust the header comment so it says that leaving from either panel saves the score.

For example, take level 3 with 14 level points and 20 points already banked. The panel adds 42, so holder.points becomes 62. Today the only way out is Next Level, which loads level 4 with rotate_speed 100, and the 62 is saved only after a later game over. With the new Back button, 62 is stored and posted, and the state returns to level 1 with 5 knives and rotate_speed 25. A zero-point run still stores nothing, because save_points checks holder.points > 0.

@@ -3,8 +3,8 @@
  * holder. Start renames the chosen knife objects to "messer" and "def_messer", which is how
  * collision and messer_new find them. OnGUI shows the score and remaining knives. It then draws
  * either the game-over panel, when rose_collision has set gameover, or the level-end panel once
- * holder.messer drops below 1. Leaving a game starts save_points, which stores the score locally
- * and posts it to a score server.
+ * holder.messer drops below 1. Leaving a game from either panel starts save_points, which stores
+ * the score locally and posts it to a score server.
  */
 using System;
 using System.Collections;
@@ -193,6 +193,20 @@
 				holder.messer = 5;
 				Application.LoadLevel("game");
 			}
+			if ( GUI.Button(new Rect(Screen.width / 2 - 0.3f * (float)Screen.width, Screen.height / 2 + 0.35f * (float)Screen.height, 0.6f * (float)Screen.width, 0.15f * (float)Screen.height), "Back", button_style) )
+			{
+				// The level's points were already added above, so the saved score includes them.
+				StartCoroutine(save_points());
+				// holder.messer is 0 here, so the run is reset or the next game would end at once.
+				holder.messer = 5;
+				holder.lvl_points = 0;
+				holder.points = 0;
+				holder.play = true;
+				holder.level = 1;
+				holder.rotate_speed = 25;
+				ad_show();
+				Application.LoadLevel("hauptmenu");
+			}
 		}
 	}
 	public virtual void  Main (  )
